In a curve that keeps its lengths, dragging any control point past the first only swings the last link around its neighbour. The points before it never move, so pulling the hand of an arm leaves the elbow dead and the hand far from the cursor.

Pulling a point should bend the chain between it and the root, with the root pinned and every link at its rest length. Out of range, that stretch should straighten towards the cursor. Handles should swing with their links, the root's included. Later points keep trailing, and dragging the root or a stretchable curve behaves as today.

When the deformer keeps lengths and an anchor is dragged, DragTo stores the cursor position in the curve and then calls KeepLengths with the index and the position the point had before. KeepLengths starts its loop at the moved point, or at point 1 if the root was moved, and walks towards the end. Each visited point lands at its rest distance from the previous one, in whatever direction it already lies. Nothing before the moved point is ever visited.

That is right for the points that hang after the moved one, but wrong for the moved point itself. It is projected onto a circle around its immediate neighbour and the neighbour stays put. The comment says the arm bends from vertex to vertex like a wire of fixed length, yet pulling the tip only turns the last link.

Take three points at rest at (0,0), (50,0) and (100,0), so both links measure 50. I drag the tip to (60,0). Today the anchor is (50,0), the raw direction is (10,0), and the tip is placed at (50,0) plus 50 along x, which is (100,0) again. The arm does not respond at all. If I drag it to (0,200) instead, the raw direction is (-50,200) and the tip lands near (37.9,48.5), with the middle point still at (50,0).

What I want is a small inverse kinematics step: root pinned, link lengths fixed, tip as close to the cursor as the chain allows. A closed formula exists for two links, but the number of control points is whatever the caller passes, so I prefer an iterative solver. Alternating passes suit the present code well: one walks back from the target and one walks forward from the root, each placing a point at its link length from its neighbour. The forward step is exactly the operation KeepLengths already does, so I can share it between the solver and the trailing points.

The order within a pass matters. I finish every pass with the forward walk, because then the root is in place and every link has its rest length even if the solver runs out of passes. What may be left over is distance between the point and the cursor, never a stretched arm. I stop once that distance is within a thousandth of the reachable length, or after sixteen passes. Near full extension this method converges slowly, so the tip can lag the cursor slightly; since each drag starts from the current pose, the next movement carries on from there.

Targets out of range deserve their own branch. When the distance from the root to the cursor is at least the sum of the links, the answer is a straight line, and iterating would only creep towards it. In the second example the new code puts the points at (0,50) and (0,100), pointing at the cursor. The same branch serves when the moved point is the first after the root, because there is a single link and the only solution is the point on its circle. That is the same position as today.

The awkward case is the first example. A perfectly straight chain whose target lies on its own line gives the passes no sideways direction: the middle point goes back along the line, comes forward along the line, and the tip returns to (100,0). Since an arm may well be drawn straight at rest, I cannot leave that to luck. Before iterating I check whether every intermediate point lies within tolerance of the line from root to target and, if so, lay them out beside it.

The size of that initial bend should depend on how much slack there is, otherwise the elbow would jump as soon as the cursor comes slightly inside full reach. Half the square root of total squared minus distance squared tends to zero at full extension, and it is exact for two equal links. For the drag to (60,0) the total is 100 and the distance 60, so the height is 40 and the middle point starts at (30,40). The first pass leaves it there and puts the tip at (60,0). The bend always opens to the same side of the axis; once bent, the chain keeps its side because the solver starts from the current pose.

There is also an inner limit: if one link is longer than the others together, the tip cannot get close to the root. I add no special branch, because the passes are bounded and end with valid lengths. Coincident points are handled by the fallback the current loop uses, namely the direction the link had before the drag. If that is null too, the point is placed on its neighbour, which is where it already was to within the threshold.

Handles have to follow. Today each visited point rotates its handles by the turn of the link that reaches it, comparing against old positions carried along in previous and head. With points moving on both sides, carrying those by hand is fragile, and it already has a flaw: the continue for a point without direction skips updating them, so the next point compares with the wrong link. I keep a full copy of the positions before the drag and another of the solved ones, and compute the turn from the pair at the end.

The root has no incoming link, so today it never rotates its handles. That becomes more noticeable once the first link can swing from a drag at the far end: the curve would leave the root in the old direction and then double back. I therefore rotate the root with its outgoing link whenever another point is dragged. This also applies when point 1 is dragged, which is a visible change and an intended one. When the root itself is dragged its handles stay as they are, as now.

The solver reads link lengths repeatedly, so I compute them once in the constructor from the rest positions, where the rest curve is already copied. The two position buffers are created there too, since dragging runs on every cursor movement and should not allocate each time. No signature changes. The canvas reads the Curve property to draw, so it receives the solved points without any adjustment, and DeformRig only exposes the deformer.

Dragging a tangent handle, or dragging an anchor on a curve that does not keep lengths, never enters KeepLengths because the condition in DragTo stays. Points after the dragged one still trail from their neighbour with the same formula, only now starting from the solved position. A mirrored pair of handles stays mirrored, because both are rotated by the same angle.

A test should pin the two examples: the drag to (60,0) gives (30,40) and (60,0), and the drag to (0,200) gives (0,50) and (0,100), each with a small tolerance. I would add a chain of four or more unequal links and check, after several drags, that the root has not moved and that each distance matches its rest length. It is also worth checking that the root's outgoing handle turns 90 degrees in the second example, and that dragging the root leaves its handles intact.

@@ -12,6 +12,10 @@
     public const int AnchorKind = 0, InKind = 1, OutKind = 2;
     /// <summary>Parte del extremo donde manda <c>rigidTip</c>, en que el tramo no se dobla.</summary>
     private const float BlendShare = 0.35f;
+    /// <summary>Pasadas que se dan, como mucho, para que la cadena alcance el tirador.</summary>
+    private const int ReachPasses = 16;
+    /// <summary>Error que se da por bueno al alcanzarlo, como parte del largo de la cadena.</summary>
+    private const float ReachTolerance = 1e-3f;
 
     private readonly ControlPoint[] _rest;
     private readonly ControlPoint[] _curve;
@@ -21,13 +25,26 @@
     private readonly float _band;
 
     private readonly bool _keepLength;
-
+    /// <summary>Longitud de reposo del eslabón que llega a cada punto (la raíz no tiene).</summary>
+    private readonly float[] _links;
+    /// <summary>Posiciones antes del arrastre y posiciones resueltas; se reutilizan en cada tirón.</summary>
+    private readonly Vector2[] _before, _solved;
+
+    /// <summary>
+    /// Enlaza la malla con la curva de reposo. Con <paramref name="keepLength"/>, la curva es
+    /// una cadena de eslabones fijos: al tirar de un punto se dobla todo lo que lo une a la raíz.
+    /// </summary>
     public CurveDeformer(DeformMesh mesh, ReadOnlySpan<ControlPoint> restCurve, float rigidTip = 0, bool keepLength = false)
     {
         _mesh = mesh;
         _keepLength = keepLength;
         _rest = restCurve.ToArray();
         _curve = restCurve.ToArray();
+        _before = new Vector2[_rest.Length];
+        _solved = new Vector2[_rest.Length];
+        _links = new float[_rest.Length];
+        for (int i = 1; i < _links.Length; i++)
+            _links[i] = Vector2.Distance(_rest[i - 1].Position, _rest[i].Position);
         _bindings = new CurveBinding[mesh.VertexCount];
         CurveRig.Bind(mesh.Rest, _rest, _bindings);
         var segments = CurveMath.SegmentCount(restCurve);
@@ -158,45 +175,114 @@
             1 => point with { HandleIn = world - point.Position, HandleOut = mirror ? point.Position - world : point.HandleOut },
             _ => point with { HandleOut = world - point.Position, HandleIn = mirror ? point.Position - world : point.HandleIn },
         };
+        // Con longitud fija el tirador solo propone: el punto llega hasta donde da la cadena.
         if (_keepLength && handleId % 3 == 0) KeepLengths(index, point.Position);
         Invalidate();
     }
 
     /// <summary>
-    /// Desrota el resto de la cadena (paso 6b): cada punto se descuelga alineado con el
-    /// anterior y <em>conserva su longitud de reposo</em>, de modo que el brazo sigue
-    /// midiendo lo que mide. Un brazo no se estira, dobla de vértice en vértice como un
-    /// alambre de longitud fija. Un punto sin dirección utilizable se queda donde está.
+    /// Recoloca la cadena tras un tirón (paso 6b): entre la raíz, que no se mueve, y el punto
+    /// arrastrado, los eslabones se doblan para alcanzar el tirador; los puntos que siguen se
+    /// descuelgan alineados con el anterior. Todos <em>conservan su longitud de reposo</em>:
+    /// un brazo no se estira, dobla de vértice en vértice como un alambre de longitud fija.
+    /// Si se arrastra la propia raíz, toda la cadena va colgando detrás.
     /// </summary>
     private void KeepLengths(int moved, Vector2 movedFrom)
     {
         if (_curve.Length < 2) return;
-        // La dirección de partida del eslabón que nos mira: lo que estiró.
-        var previous = moved > 0 ? _curve[moved - 1].Position : movedFrom;
-        var head = moved > 0 ? movedFrom : _curve[1].Position;
-        for (int i = Math.Max(moved, 1); i < _curve.Length; i++)
-        {
-            float length = Vector2.Distance(_rest[i - 1].Position, _rest[i].Position);
-            var anchor = _curve[i - 1].Position;
-            var raw = _curve[i].Position - anchor;
-            // Si el punto coincide con su padre (un vértice capturado aparte), la recta no
-            // dice nada: se hereda la anterior.
-            var direction = raw.LengthSquared() < 1e-8f ? head - previous : raw;
-            if (direction.LengthSquared() < 1e-8f) continue;
-            var position = anchor + Vector2.Normalize(direction) * length;
+        for (int i = 0; i < _curve.Length; i++) _before[i] = _solved[i] = _curve[i].Position;
+        _before[moved] = movedFrom;
+        if (moved > 0) Reach(moved);
+        for (int i = moved + 1; i < _curve.Length; i++) Hang(i);
+        // Si se arrastra la raíz, sus manijas se quedan como estaban.
+        for (int i = moved > 0 ? 0 : 1; i < _curve.Length; i++)
+        {
+            // Cada punto gira con el eslabón que le llega; la raíz, con el que sale de ella.
+            int link = Math.Max(i, 1);
             // El giro de la cuerda arrastra las manijas con ella, y con ellas la tangente
             // que les manda la malla: sin este giro, los vértices del nivel inferior buscan
             // el seno en su posición nueva y la curva vieja.
-            var turn = Matrix3x2.CreateRotation(Angle(position - anchor) - Angle(head - previous));
+            var turn = Matrix3x2.CreateRotation(
+                Angle(_solved[link] - _solved[link - 1]) - Angle(_before[link] - _before[link - 1]));
             var point = _curve[i];
-            previous = head;
-            head = i + 1 < _curve.Length ? _curve[i + 1].Position : head;
             _curve[i] = new ControlPoint(
-                position,
+                _solved[i],
                 Vector2.TransformNormal(point.HandleIn, turn),
                 Vector2.TransformNormal(point.HandleOut, turn));
         }
     }
 
+    /// <summary>
+    /// Dobla los eslabones entre la raíz y el punto arrastrado para que este alcance el
+    /// tirador. Cada pasada va del tirador hacia atrás y vuelve desde la raíz; como siempre
+    /// acaba en la vuelta, las longitudes se cumplen aunque el tirador no se alcance.
+    /// </summary>
+    private void Reach(int moved)
+    {
+        var root = _solved[0];
+        var target = _solved[moved];
+        float total = 0;
+        for (int i = 1; i <= moved; i++) total += _links[i];
+        // Fuera de alcance, o con un solo eslabón, no hay nada que doblar: recta al tirador.
+        if (moved == 1 || Vector2.Distance(root, target) >= total)
+        {
+            var direction = Direction(target - root, _before[1] - _before[0]);
+            for (int i = 1; i <= moved; i++) _solved[i] = _solved[i - 1] + direction * _links[i];
+            return;
+        }
+        float tolerance = total * ReachTolerance;
+        Unlock(moved, target, total, tolerance);
+        for (int pass = 0; pass < ReachPasses; pass++)
+        {
+            _solved[moved] = target;
+            for (int i = moved - 1; i > 0; i--)
+            {
+                var next = _solved[i + 1];
+                _solved[i] = next + Direction(_solved[i] - next, _before[i] - _before[i + 1]) * _links[i + 1];
+            }
+            for (int i = 1; i <= moved; i++) Hang(i);
+            if (Vector2.Distance(_solved[moved], target) <= tolerance) return;
+        }
+    }
+
+    /// <summary>
+    /// Una cadena recta que apunta al tirador no sabe hacia qué lado doblarse y se quedaría
+    /// trabada. En ese caso se separan de la recta los puntos intermedios, tanto más cuanto
+    /// más largo sobra; si ya hay un codo, se respeta su lado.
+    /// </summary>
+    private void Unlock(int moved, Vector2 target, float total, float tolerance)
+    {
+        var root = _solved[0];
+        var axis = Direction(target - root, _solved[1] - root);
+        var normal = new Vector2(-axis.Y, axis.X);
+        for (int i = 1; i < moved; i++)
+            if (MathF.Abs(Vector2.Dot(_solved[i] - root, normal)) > tolerance) return;
+        float distance = Vector2.Distance(root, target);
+        float height = MathF.Sqrt(total * total - distance * distance) / 2;
+        float run = 0;
+        for (int i = 1; i < moved; i++)
+        {
+            run += _links[i];
+            _solved[i] = root + axis * (distance * run / total) + normal * height;
+        }
+    }
+
+    /// <summary>Cuelga un punto del anterior, a su longitud de reposo y en la dirección en que está.</summary>
+    private void Hang(int i)
+    {
+        var anchor = _solved[i - 1];
+        _solved[i] = anchor + Direction(_solved[i] - anchor, _before[i] - _before[i - 1]) * _links[i];
+    }
+
+    /// <summary>
+    /// Dirección unitaria de un vector. Si es nulo no dice nada y se hereda la de
+    /// <paramref name="fallback"/>; si tampoco esa sirve, es cero.
+    /// </summary>
+    private static Vector2 Direction(Vector2 v, Vector2 fallback)
+    {
+        if (v.LengthSquared() < 1e-8f) v = fallback;
+        return v.LengthSquared() < 1e-8f ? Vector2.Zero : Vector2.Normalize(v);
+    }
+
     private static float Angle(Vector2 v) => v.LengthSquared() < 1e-12f ? 0 : MathF.Atan2(v.Y, v.X);
 }
